When a voice-over line stays silent, the log rarely says why. The messages for sounds that cannot be created don't name the line, and one gives no FMOD result. A sound that fails while loading in the background, or is dropped before loading finishes, leaves no message at all. Each of these cases should be logged with the line key, plus the FMOD result for failures. Playback must stay the same.

The callback builds a sound in two ways, and both report failure poorly. The file branch logs "Couldnt create sound. " and the result but not the key, so in a long conversation I cannot tell which line it belongs to. The audio-table branch is worse: it compares the return value of createSound with OK inside the condition and throws it away, so "Couldnt create sound from info." gives neither the key nor the cause.

The larger gap is timing. The sounds are opened with NONBLOCKING, so createSound can return OK while the real opening is still pending. A missing or damaged file then most likely fails after the create step has declared success, and neither of those messages appears. The destroy case wraps the handle and releases it without asking how the load went, and that discards the last evidence. FMOD keeps this on the sound itself: getOpenState reports the state, and its return value carries the error when the state is ERROR.

So I read the open state in the destroy case, just before release. The alternative of dropping NONBLOCKING would make createSound report the error directly, but it would stall FMOD during loading and change playback for the sake of a log message. Polling after creation would need state that a static callback does not have. At destroy time the handle and the key are both at hand, and one query is enough. I also log a sound that is still LOADING at that point, because a line skipped that early is silent for a harmless reason and should not be mistaken for a broken file. In the table branch I keep the result in the existing variable so it can be printed.

Take the key "voice/line01.ogg" with no such file. Today createSound probably returns OK, the sound is later released, and the log says nothing of the failure; with the change the destroy case writes "Voice over sound failed to load. ERR_FILE_NOTFOUND, key: voice/line01.ogg". For a table key "Flat1_TEL_3" where createSound returns ERR_FORMAT, today's text is only "Couldnt create sound from info."; afterwards it ends with "ERR_FORMAT, key: Flat1_TEL_3".

If creation failed outright, the destroy case may receive an empty sound pointer, so I skip the query for IntPtr.Zero and avoid a second, misleading message; release is still called as before. BarkVoiceOverPresenter registers this same callback, so barks gain the same messages, and the method signature stays as it is for it. A test should pin down that a failed load logs the key and result once, that a sound which loaded properly logs nothing on destroy, and that release follows in every case. It still has to be checked in a running build that FMOD raises the destroy callback for a sound whose load failed.

@@ -206,7 +206,7 @@
                         }
                         else
                         {
-                            ConDebug.Log("Couldnt create sound. "+ result.ToString());
+                            ConDebug.Log("Couldnt create sound. " + result.ToString() + ", key: " + key);
                         }
                     }
                     else
@@ -225,14 +225,18 @@
                             // The table's own mode flags and extra info are merged in, so the
                             // sound is read from the bank at the entry's offset and the matching
                             // subsound is used.
-                            if (FMODUnity.RuntimeManager.CoreSystem.createSound(soundInfo.name_or_data, mode | soundInfo.mode, ref soundInfo.exinfo, out voSound) == FMOD.RESULT.OK)
+                            result = FMODUnity.RuntimeManager.CoreSystem.createSound(soundInfo.name_or_data, mode | soundInfo.mode, ref soundInfo.exinfo, out voSound);
+                            if (result == FMOD.RESULT.OK)
                             {
                                 properties.sound = voSound.handle;
                                 properties.subsoundIndex = soundInfo.subsoundindex;
 
                                 Marshal.StructureToPtr(properties, parameterPtr, false);
                             }
-                            else ConDebug.Log("Couldnt create sound from info.");
+                            else
+                            {
+                                ConDebug.Log("Couldnt create sound from info. " + result.ToString() + ", key: " + key);
+                            }
                         }
                     }
                 }
@@ -241,6 +245,24 @@
                 {
                     PROGRAMMER_SOUND_PROPERTIES properties = (PROGRAMMER_SOUND_PROPERTIES)Marshal.PtrToStructure(parameterPtr, typeof(PROGRAMMER_SOUND_PROPERTIES));
                     FMOD.Sound voSound = new FMOD.Sound(properties.sound);
+
+                    // With NONBLOCKING a sound can fail to load after createSound has returned OK,
+                    // so the outcome of the load is read here, before the sound is released. A
+                    // zero pointer means creation itself failed, which is already logged.
+                    if (properties.sound != IntPtr.Zero)
+                    {
+                        FMOD.OPENSTATE openState;
+                        FMOD.RESULT loadResult = voSound.getOpenState(out openState, out _, out _, out _);
+                        if (openState == FMOD.OPENSTATE.ERROR)
+                        {
+                            ConDebug.Log("Voice over sound failed to load. " + loadResult.ToString() + ", key: " + key);
+                        }
+                        else if (openState == FMOD.OPENSTATE.LOADING)
+                        {
+                            ConDebug.Log("Voice over sound was dropped before it finished loading, key: " + key);
+                        }
+                    }
+
                     // Releases the sound created in the CREATE case so each line's sound is freed
                     // when the event drops it.
                     voSound.release();
